The belt bag and day length tests repeat the same step sequences inline. The day test spells out "run, expect the ship still landed, run on, expect it gone, wait out the take-off" three times. Only the numbers differ, and the reader has to work out from two separate waits when the ship is meant to leave. The bag test stores items one call at a time and fills the second bag with copied lines. I want each expectation to read as one statement, without losing any check, so that new timing cases or bag cases are cheap to add.

The day test checks one thing three times over: that the ship is still down a little before the day should end, and has left a little after. Each time it is written as four or five lines. It calls `EngineLoop.RunSeconds` with a lead-in, asserts `round.shipHasLanded` is true, calls `RunSeconds` again with a short gap, and asserts it is false. The first two cases then wait `round.shipLeaveSeconds + 1f` so the next `StartGame` begins from a ship that has fully taken off. The meaningful numbers are the bounds of the window in which departure is expected. They never appear directly, because the second wait is relative to the first. For the ten-minute day the reader has to add 590 and 15 to see that the check is "gone by 605 s", bracketing the 600 s day.

I want a small helper that takes the round and the two bounds, both measured from the moment of the call. It runs up to the first bound with the same 1 s step and asserts the ship is still landed. It then runs the difference to the second bound, asserts the ship has gone, and waits out the take-off. The call sites then read as `ExpectShipLeavesBetween(round, 590f, 605f)`, `(round, 70f, 80f)` and `(round, 770f, 785f)`, and each states its window directly.

I keep `round.StartGame()` outside the helper. The early-leave case has to run 60 s and call `time.VoteShipToLeaveEarly()` between the start and the window. A helper that also started the game would need a callback or a second variant just for that case. Leaving the start at the call site keeps the helper to one job. It also means the bounds for the vote case count from the vote, which matches how the comment above it reasons: the remaining 78 game seconds run at normal speed, so the ship is still there after 70 s and gone after 80 s.

The gaps work out exactly. Today the cases run 590 then 15, 70 then 10, and 770 then 15. Under the helper they run 590 then 605 − 590 = 15, 70 then 80 − 70 = 10, and 770 then 785 − 770 = 15. These are whole numbers in float, so the subtraction gives exactly the old gaps. The step stays 1f in every case, so the frame sequence the engine loop sees is the same as today. The assertions are the same two per case, with the same values.

There is one small difference. The third case, with `DayLengthMinutes` set to 0, never waited out `shipLeaveSeconds` after the ship left, because the test moves straight on to `TestGame.New(asHost: false)`. Through the helper it now does. The next step rebuilds the game, so the extra wait should not affect the client section. It does make all three cases end in the same state, which is the point of sharing the sequence. No check is dropped or loosened.

I do not fold the client section into the same helper. It checks `time.globalTime` against host syncs with a 0.1 s step and range assertions, not ship state. Forcing it into the departure helper would only hide what it tests. Its loop already expresses its repetition.

The bag test has a smaller version of the same awkwardness. `StoreAimed` handles a single item, so storing `second` and then `third` takes two identical calls in a row. I make the item parameter a `params GrabbableObject[]` and loop over it. Each item is still aimed at, Q is still pressed, and three frames still run per item, in the order given. Every existing single-item call keeps compiling and behaving as before. The two-item call becomes `StoreAimed(me, second, third)`. The assertion after it still expects `first` and `second` in the bag with "42 lb", so the limit of 2 is still what keeps `third` out. The comment on the helper changes to say it handles each item in turn.

The other bag is filled with two identical `PutObjectInBagLocalClient(GrabbableObject.Make<PhysicsProp>(heavy, 10))` lines. A two-iteration `for` loop with braces, as the file writes its loops, says "two scrap" once. That count is what the following comment relies on: a bag holding 2 scrap would bring the total over the limit of 2. Each iteration still creates a fresh prop, so the bag gets two distinct objects as before.

For edge cases, the helper assumes `goneBy` is greater than `landedFor`. All three call sites satisfy that. If a later case passed them reversed, `RunSeconds` would get a negative duration, so the argument names and comment state the order plainly. The params version of `StoreAimed` with no items would simply do nothing. No call site does that, and it is harmless.

The test already pins down what matters: the window for a configured day, the window after an early vote, the vanilla window when the setting is 0, and, on the bag side, the limit, the rejected two-handed item, the rejected bag-with-scrap, and the weight going on and coming off. After the change the same assertions run on the same timings. The timing numbers now sit next to each other, so adjusting a bound or adding another day length means editing one call, not re-deriving two waits.

@@ -15,12 +15,26 @@
         return GrabbableObject.Make<T>(item, 30, new Vector3(Mathf.Sin(a) * 2f, 1.6f, Mathf.Cos(a) * 2f));
     }
 
-    // Aims at the item, presses the left interaction (Q) and lets a few frames run.
-    private static void StoreAimed(PlayerControllerB me, GrabbableObject item)
+    // Aims at each item in turn, presses the left interaction (Q) and lets a few frames run.
+    private static void StoreAimed(PlayerControllerB me, params GrabbableObject[] items)
     {
-        me.LookAt(item.transform.position);
-        InputSystem.PressKey("<Keyboard>/q");
-        EngineLoop.Run(3);
+        foreach (GrabbableObject item in items)
+        {
+            me.LookAt(item.transform.position);
+            InputSystem.PressKey("<Keyboard>/q");
+            EngineLoop.Run(3);
+        }
+    }
+
+    // Counting from now: the ship is still landed after landedFor seconds and gone by goneBy seconds
+    // (goneBy > landedFor); then waits out the take-off so the next day can start.
+    private static void ExpectShipLeavesBetween(StartOfRound round, float landedFor, float goneBy)
+    {
+        EngineLoop.RunSeconds(landedFor, 1f);
+        Assert.True(round.shipHasLanded);
+        EngineLoop.RunSeconds(goneBy - landedFor, 1f);
+        Assert.False(round.shipHasLanded);
+        EngineLoop.RunSeconds(round.shipLeaveSeconds + 1f, 1f);
     }
 
     [Fact]
@@ -44,8 +58,10 @@
         var second = Lay<PhysicsProp>(heavy, 0f);
         var third = Lay<PhysicsProp>(heavy, 30f);
         var otherBag = Lay<BeltBagItem>(Item.Tool("Belt bag", 90), 60f);
-        otherBag.PutObjectInBagLocalClient(GrabbableObject.Make<PhysicsProp>(heavy, 10));
-        otherBag.PutObjectInBagLocalClient(GrabbableObject.Make<PhysicsProp>(heavy, 10));
+        for (int i = 0; i < 2; i++)
+        {
+            otherBag.PutObjectInBagLocalClient(GrabbableObject.Make<PhysicsProp>(heavy, 10));
+        }
 
         StoreAimed(me, twoHanded);
         Assert.Empty(bag.objectsInBag);
@@ -56,8 +72,7 @@
         // A bag holding 2 scrap would bring the total over the limit of 2.
         StoreAimed(me, otherBag);
         Assert.DoesNotContain(otherBag, bag.objectsInBag);
-        StoreAimed(me, second);
-        StoreAimed(me, third);
+        StoreAimed(me, second, third);
         Assert.Equal(new GrabbableObject[] { first, second }, bag.objectsInBag);
         Assert.Equal("42 lb", weight());
 
@@ -85,29 +100,18 @@
         TimeOfDay time = TimeOfDay.Instance;
         // 10 minutes: the 780 game seconds of a day stretch over 600 real ones (the vanilla day is 780 s).
         round.StartGame();
-        EngineLoop.RunSeconds(590f, 1f);
-        Assert.True(round.shipHasLanded);
-        EngineLoop.RunSeconds(15f, 1f);
-        Assert.False(round.shipHasLanded);
-        EngineLoop.RunSeconds(round.shipLeaveSeconds + 1f, 1f);
+        ExpectShipLeavesBetween(round, 590f, 605f);
 
         // A vote to leave early: the remaining tenth of a day (78 game seconds) runs at normal speed.
         round.StartGame();
         EngineLoop.RunSeconds(60f, 1f);
         time.VoteShipToLeaveEarly();
-        EngineLoop.RunSeconds(70f, 1f);
-        Assert.True(round.shipHasLanded);
-        EngineLoop.RunSeconds(10f, 1f);
-        Assert.False(round.shipHasLanded);
-        EngineLoop.RunSeconds(round.shipLeaveSeconds + 1f, 1f);
+        ExpectShipLeavesBetween(round, 70f, 80f);
 
         // 0 keeps the game's own 780 s day.
         Plugin.Cfg.DayLengthMinutes.Value = 0f;
         round.StartGame();
-        EngineLoop.RunSeconds(770f, 1f);
-        Assert.True(round.shipHasLanded);
-        EngineLoop.RunSeconds(15f, 1f);
-        Assert.False(round.shipHasLanded);
+        ExpectShipLeavesBetween(round, 770f, 785f);
 
         // A client: the host's clock runs at 1.3 and syncs every 10 game seconds.
         TestGame.New(asHost: false);
